Every text box sits at the same fixed corners, because the only way to give it coordinates is the parameterless SetXY that all the Change overloads call. A box filled through ChangeL never gets coordinates at all, so it stays a zero-sized box at the origin. Callers need a way to place a box at corners of their own choosing after filling it, for example a smaller battle message or a positioned line-based box. Corners given in either order should still yield a box with non-negative width and height, and the existing default placement must not change.

Today the four corner fields, myX1, myY1, myX2 and myY2, are zeroed by the constructor and by ResetBox, and the only thing that ever gives them values is SetXY, which writes the fixed numbers 132, 1130, 75 and 520. Every Change overload calls ResetBox first and SetXY last, so all text-array boxes end up 998 units wide and 445 tall in the same spot. The ChangeL overloads call ResetBox but never SetXY, so a line-based box has all four corners at 0.

That is a real gap for the rest of the game. The drawing code in the program computes a width as myX2 - myX1, builds the frame rectangle from the corners and draws each line at myX1 and myY1 plus a line offset. With ChangeL content that means a width of 0 and text drawn at the top-left corner of the screen, and with Change content there is no way to show anything other than the one full-size box. The callers that report battle results through the two-argument Change would probably want a smaller box some day, and nothing in the class allows it.

I want a second SetXY form that takes four corners, x1, y1, x2 and y2, in the same order as the field names. Keeping the name SetXY fits the class: the field documentation already says SetXY is what gives the corners values, and the header comment explains ChangeL's zero coordinates by its not calling SetXY, so a caller looking for how to place a box will find it in the same spot. I prefer this to adding coordinate parameters to the Change or ChangeL overloads, because there are twenty of each and doubling them would be absurd, and to a set of new named presets, because the caller knows best where its box belongs.

The parameterless SetXY then simply delegates to the new form with 132, 75, 1130 and 520. That keeps one place that writes the fields and leaves the default box exactly as before: myX1 is 132, myX2 is 1130, myY1 is 75 and myY2 is 520, the same values the old assignments gave. Every Change overload still calls the parameterless form, so nothing a current caller gets changes, including the battle messages built with Change.

The one decision inside the new form is what to do with reversed corners. A caller passing SetXY(600, 400, 200, 100) would, with plain assignment, get myX1 600 and myX2 200, and the width computed by the drawing code would be -400, giving a negative rectangle. I normalise instead: the smaller x goes to myX1 and the larger to myX2, and the same for y, using Math.Min and Math.Max. That example then gives myX1 200, myX2 600, myY1 100 and myY2 400, a box 400 wide and 300 tall. Throwing would be the other choice, but the file has no error handling at all and a box that draws correctly is friendlier than a crash mid-dialogue. Equal corners are allowed and give a zero-sized box, which is no worse than what ChangeL produces now. Math lives in System, and the file only imports System.Resources, so a using System line is needed.

Ordering matters the same way it does for pressA in Determine. ResetBox zeroes the corners and every Change overload ends by writing the default ones, so a custom position only survives if it is set after the box is filled. The doc comment on the new form says so, and the ChangeL documentation and the header comment gain a sentence pointing out that a line-based box stays at zero until the caller places it this way. The field comment is widened to describe both forms and the guarantee that myX1 is never greater than myX2 and myY1 never greater than myY2.

No other comment becomes false. ResetBox still zeroes the corners, the ChangeL overloads still do not call SetXY themselves, and the doc text on the parameterless SetXY about the 998 by 445 box remains accurate because those are still the default corners.

A test should pin down three things: after any Change overload the corners are still 132, 75, 1130 and 520; after ChangeL followed by SetXY(10, 20, 310, 220) the corners are exactly those values while the line contents are untouched; and reversed input such as SetXY(600, 400, 200, 100) yields myX1 200, myY1 100, myX2 600 and myY2 400. A further case should show that calling Change after a custom SetXY restores the default corners.

@@ -6,7 +6,10 @@
  * wipes the box and copies into line, but does not call SetXY, so its coordinates stay zero.
  * Determine chooses the content for a mode and page pair and may set pressA after filling the box.
  * The remaining bookkeeping integers are only ever zeroed by this class.
+ * Callers may place a box at corners of their own choosing with the four-argument SetXY, called
+ * after the box is filled, since ResetBox and every Change overload overwrite the corners.
  */
+using System;
 using System.Resources;
 
 namespace Molly_the_Were_Zompire_RPG
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// The box corners are (myX1, myY1) and (myX2, myY2). They are zero after construction or
-        /// ResetBox, and only SetXY gives them values.
+        /// ResetBox, and only SetXY gives them values: the parameterless form sets the default
+        /// corners used by every Change overload, and the four-argument form sets caller-chosen
+        /// ones. Either way myX1 is never greater than myX2 and myY1 never greater than myY2.
         /// </summary>
         public int myX1;
         public int myY1;
@@ -161,15 +166,26 @@
         }
 
         /// <summary>
-        /// These fixed corners give a box 998 units wide (1130 - 132) and 445 units tall (520 -
+        /// These default corners give a box 998 units wide (1130 - 132) and 445 units tall (520 -
         /// 75). Every Change overload ends by calling this, because ResetBox has just zeroed them.
         /// </summary>
         public void SetXY()
         {
-            myX1 = 132;
-            myX2 = 1130;
-            myY1 = 75;
-            myY2 = 520;
+            SetXY(132, 75, 1130, 520);
+        }
+
+        /// <summary>
+        /// Places the box at caller-chosen corners, for example to show a smaller message box or
+        /// to give a ChangeL box a position. The corners may be given in either order: the smaller
+        /// x and y always go to myX1 and myY1, so myX2 - myX1 and myY2 - myY1 are never negative.
+        /// Because ResetBox and every Change overload overwrite the corners, call this after them.
+        /// </summary>
+        public void SetXY(int x1, int y1, int x2, int y2)
+        {
+            myX1 = Math.Min(x1, x2);
+            myX2 = Math.Max(x1, x2);
+            myY1 = Math.Min(y1, y2);
+            myY2 = Math.Max(y1, y2);
         }
 
         /// <summary>
@@ -623,7 +639,8 @@
         /// <summary>
         /// Unlike Change, ChangeL does not call SetXY, so after any ChangeL overload all four
         /// coordinates are 0. Its ResetBox call also empties text, so a box holds content in only
-        /// one of the two arrays at a time.
+        /// one of the two arrays at a time. To give a line-based box a position, call the
+        /// four-argument SetXY after the ChangeL overload.
         /// </summary>
         public void ChangeL(string textA)
         {
